On the printed plan list, the summary column 方案摘要 is too cramped for what it holds. It is free text, yet it gets less room than the plan number and no more than the plan name, while the short status and person columns have space to spare. Give the summary clearly more room by default without making the printed list any wider overall, so that summaries stay readable.

The widths in this list do not match what the columns carry. `plan_no` has 150, while `plan_memo`, whose title says it is the plan's summary, has 120, the same as `plan_name`. Meanwhile `approve_flag` and `stop_flag` take 80 each for a short status word, and `oper_man`, `confirm_man` and `stop_man` take 100 each for what is probably a person's name. The column most likely to hold a full sentence is therefore narrower than the code column and only a little wider than a name column.

I take the unit to be pixels, which is probable but not stated here. With 12-pixel characters and no cell padding, a summary of 15 Chinese characters needs 180. At 120 it holds ten characters to a line, so it wraps to two lines, or loses its tail if the print view clips. At 200 it fits on one line. A summary of 40 characters goes from four lines to three. On the other side, a four-character header such as 审核状态 needs about 48, which still fits in 70, and a three-character name needs about 36, which sits easily in 80.

The simplest fix would be to raise `plan_memo` alone, but that takes the total from 1150 to 1230, and a list that fits its paper today might then spill over or be scaled down. I would rather move space around inside the same total. Taking 10 from each of the two flags and 20 from each of the three person columns frees 80, which is exactly what brings `plan_memo` to 200. The sum is then 150+120+200+70+70+3×80+3×100, still 1150. I leave `plan_no` at 150, because a document number that breaks across lines is harder to read than a wrapped sentence, and I leave the three date columns at 100, since the `date` formatter may print more than a bare day and I have not checked its output.

Only the `width` values change. Fields, titles, formatters, alignment and `orderIndex` stay as they are, so the columns come out in the same order with the same content. What a user notices is a wider summary and slightly tighter status and person columns. A long person name, say seven characters at 84 pixels, fits in 100 but would wrap in 80; I accept that as the rarer case. If layouts adjusted by users are stored elsewhere, they probably keep their own widths and only the defaults move, but that still has to be checked. The comment above the list spells out the old sum, so it has to change too, and it is a good place to say why the summary is widest and that the total is meant to hold.

A test should pin down that the widths returned by `Get` add up to 1150 and that `plan_memo` is wider than every other column. Checking that `orderIndex` still runs from 1 to 11 in list order would guard against a slip while these rows are being retyped.

@@ -20,20 +20,22 @@
             // Positions run from 1 to 11 rather than from 0, and every column is left-aligned with
             // a centred header. approve_flag and stop_flag both go through the "approved"
             // formatter and plan_no goes through "sheetNo". All columns show, with widths
-            // totalling 150+120+120+80+80+6×100 = 1150.
+            // totalling 150+120+200+70+70+3×80+3×100 = 1150. plan_memo is the widest because it
+            // holds free text, while the flags and the names need little room. To widen a column,
+            // take the space from another one so that the total does not grow.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
 				{
 					
 					new PrintGridColumnDTO(){ temp_no=-1, field = "plan_no", title = "方案编号", hidden = false, width = 150, orderIndex = 1,  align = "left",halign = "center", formatter =  "sheetNo",sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "plan_name", title = "方案名称", hidden = false, width = 120, orderIndex = 2,  align = "left",halign = "center", formatter =  "",sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "plan_memo", title = "方案摘要", hidden = false, width = 120, orderIndex = 3,  align = "left",halign = "center", formatter =  "",sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "approve_flag", title = "审核状态", hidden = false, width = 80 ,orderIndex = 4,  align = "left",halign = "center", formatter =  "approved" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "stop_flag", title = "终止状态", hidden = false, width = 80 ,orderIndex = 5,  align = "left",halign = "center", formatter =  "approved" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_man", title = "操作员", hidden = false, width = 100, orderIndex = 6,  align = "left",halign = "center", formatter =  "",sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "plan_memo", title = "方案摘要", hidden = false, width = 200, orderIndex = 3,  align = "left",halign = "center", formatter =  "",sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "approve_flag", title = "审核状态", hidden = false, width = 70 ,orderIndex = 4,  align = "left",halign = "center", formatter =  "approved" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "stop_flag", title = "终止状态", hidden = false, width = 70 ,orderIndex = 5,  align = "left",halign = "center", formatter =  "approved" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_man", title = "操作员", hidden = false, width = 80, orderIndex = 6,  align = "left",halign = "center", formatter =  "",sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "oper_date", title = "操作日期", hidden = false, width = 100 ,orderIndex = 7,  align = "left",halign = "center", formatter =  "date" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_man", title = "审核人", hidden = false, width = 100, orderIndex = 8,  align = "left",halign = "center" , formatter =  "" ,sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_man", title = "审核人", hidden = false, width = 80, orderIndex = 8,  align = "left",halign = "center" , formatter =  "" ,sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "confirm_date", title = "审核日期", hidden = false, width = 100, orderIndex = 9,  align = "left",halign = "center" , formatter =  "date" ,sum = "0"},
-					new PrintGridColumnDTO(){ temp_no=-1, field = "stop_man", title = "终止人", hidden = false, width = 100, orderIndex = 10,  align = "left",halign = "center", formatter =  "",sum = "0"},
+					new PrintGridColumnDTO(){ temp_no=-1, field = "stop_man", title = "终止人", hidden = false, width = 80, orderIndex = 10,  align = "left",halign = "center", formatter =  "",sum = "0"},
 					new PrintGridColumnDTO(){ temp_no=-1, field = "stop_date", title = "终止日期", hidden = false, width = 100, orderIndex = 11,  align = "left",halign = "center", formatter =  "date",sum = "0"}
 
 				};
